Server item config does not reliably reach avatar parts. If a game config comes from the server without item data, the local item records still in use are treated as server ones. Parts touched after that are marked done, and real server values are ignored when they arrive. A part already updated from the server also never picks up a newer server item config in the same session. Parts should count as done only on the strength of item records that really came from the server, and newer server item records should reach them the next time they are reloaded.

The decision to mark a part as finished rests on one static bool, isLoadedDataFromServer. ReloadItemPartInfo reads it when a part has no record, and ItemInfoData.UpdateData reads it after applying a record. In both places a true value sets isReloadedData on the part's ShopInfo, and the summary of ReloadItemPartInfo says that parts already reloaded are skipped. So the flag decides whether a part is still open to later config, and a wrong value has a lasting effect.

The flag is wrong more easily than it looks. LoadItemInfos copies DataManager.loadedGameConfigFromServer into it before checking whether p_data is null, so a call without item data keeps the old records but changes what is believed about their origin. LoadAIInfos does the same copy, although AI parameters have nothing to do with shop data. The flag therefore describes the most recent config call of either kind, while its readers treat it as a description of itemInfos.

An example makes this concrete. Local config supplies a record for a part called "Cap" whose special powers string is "smash", and the flag is false. A server config then arrives with AI stats but no item data. The records are still the local ones, yet the flag becomes true. The next reload of "Cap" writes "smash" to unlocks and sets isReloadedData. When a later server config carries "serve" for "Cap", the part is skipped and keeps "smash". That is what the comment in UpdateData promises will not happen.

With the new lines, the call without item data returns before anything is touched, and LoadAIInfos no longer has a say. The flag stays false, "Cap" gets "smash" again without being marked, and once the server record arrives the next reload writes "serve" and marks the part. DataManager passes p_data["itemShopInfo"] and p_data["AIStats"] in separate calls, and a missing Hashtable key simply yields null, so this sequence needs nothing exotic.

The second gap is in the mark itself. Suppose the first server config gives "Cap" the string "smash" and a second one gives "serve". Under the present lines the first reload marks the part, itemInfos is then replaced as a whole, and the part still shows "smash" because nothing ever takes the mark back. Parts first loaded after the second config get its values, so two parts on the same screen can reflect two different server configs. Correcting the flag alone leaves this untouched, because here the flag is true for good reason.

I solve that by remembering which ShopInfo objects this class has marked. MarkAsReloaded sets isReloadedData and adds the object to reloadedShopInfos, and both places that used to set the bool directly now go through it. When LoadItemInfos receives server records, ReopenReloadedParts sets the bool back to false on everything in the list and empties it. In the example, "Cap" is open again after the second config, and its next reload writes "serve" and marks it once more.

I consider dropping the mark altogether and applying the record on every call, which would be shorter. But isReloadedData is a member of ShopInfo, and other code may read it, so I want it to keep its meaning. A version number on ShopInfo would also work, but it means changing that class as well. Keeping the list here confines the whole matter to the class that sets the mark, and a ShopInfo marked by some other route is left alone because it never enters the list.

Reopening happens only when the incoming records come from the server. If local records were loaded over server ones, reopening would let local values overwrite server values on finished parts, which is the reverse of the intended priority. For the same reason the origin is now assigned right beside the new itemInfos dictionary, after the null check: records and origin change together or not at all. I rename the flag to itemInfosFromServer so that it says what it describes and nobody is tempted to set it from the AI side again.

Some limits are deliberate. Reopening does not push values into parts; it only lets the next ReloadItemPartInfo call do so. AvatarCreator makes that call for the selected part, and PartsLoader fetches costumes through LoadAvatarPart, which probably ends in the same place. A part that the newer config does not mention keeps the values it has and is simply marked again. I do not restore the values a part was authored with, since that would be a different feature and would need a stored copy of each ShopInfo.

There is a small cost in the first case. While local records are in use, a part stays open even after a server config without item data has come in, so each reload looks up its record and writes the same values again. That is a dictionary lookup and a few assignments, with the same result every time. The list holds references to ShopInfo objects until the next server item config, which should be modest given that it gains an entry only when a part is marked.

One thing still has to be checked elsewhere: whether any code adjusts a ShopInfo after it has been reloaded, for instance for a temporary offer. Such an adjustment would now be overwritten when newer server records are applied, whereas today it would survive. I think that is the right outcome for server config, but it is worth a search for writers of those fields. The AI path loses only its write to the flag; how it stores its records stays as it is.

Tests should pin down both sequences. The first loads local records, then calls LoadItemInfos with null and LoadAIInfos with data while loadedGameConfigFromServer is true, reloads a part, and expects isReloadedData to be false; a server record loaded afterwards must then win. The second loads two server configs in turn with a reload after each and expects the second value with the mark set. A third should load local records after server ones and expect a finished part to keep its server values and its mark.

@@ -1,7 +1,8 @@
 /*
  * Loads game assets from Resources and applies server configuration to avatar parts' shop data and
  * to AI parameter arrays. LoadItemInfos and LoadAIInfos parse Hashtable config into private per-id
- * records. They also note whether the game config came from the server. Until they have run,
+ * records. LoadItemInfos also notes whether its records came from the server, and newer server
+ * records reopen parts that were already done. Until the matching loader has run,
  * ReloadItemPartInfo and ReloadAIInfo return their input unchanged. LoadAvatarPart loads a part
  * and then applies its item record, and LoadStadiumPrefab instantiates a stadium, retrying with
  * the Default type when the requested one is missing.
@@ -18,10 +19,16 @@
 	public static Dictionary<string, AssetBundle> bundles;
 	
 	/// <summary>
-	/// Copied from DataManager.loadedGameConfigFromServer by each LoadItemInfos or LoadAIInfos
-	/// call, even when their data is null; it decides whether reloaded parts are marked as done.
-	/// </summary>
-	private static bool isLoadedDataFromServer;
+	/// Tells whether the records now in itemInfos came from the server. It changes only together
+	/// with itemInfos and decides whether reloaded parts are marked as done.
+	/// </summary>
+	private static bool itemInfosFromServer;
+	
+	/// <summary>
+	/// Shop data marked as done since the last server records arrived; the next server records
+	/// reopen all of it.
+	/// </summary>
+	private static readonly List<ShopInfo> reloadedShopInfos = new List<ShopInfo>();
 	
 	/// <summary>
 	/// Keyed by avatar part name and replaced as a whole by each LoadItemInfos call that has
@@ -100,9 +107,9 @@
 	}
 	
 	/// <summary>
-	/// Parts already reloaded are skipped. With no record for the part's name, the part is marked
-	/// done only when config came from the server, so a part seen before server config arrives is
-	/// still updated by a later call.
+	/// Parts already reloaded are skipped until newer server records arrive. With no record for the
+	/// part's name, the part is marked done only when the item records came from the server, so a
+	/// part seen before server records arrive is still updated by a later call.
 	/// </summary>
 	public static AvatarPartBase ReloadItemPartInfo(AvatarPartBase p_part)
 	{
@@ -111,8 +118,8 @@
 			
 		if (!itemInfos.ContainsKey(p_part.name) || itemInfos[p_part.name] == null)
 		{
-			if (isLoadedDataFromServer)
-			   p_part.shopInfo.isReloadedData = true;
+			if (itemInfosFromServer)
+			   MarkAsReloaded(p_part.shopInfo);
 			   
 			return p_part;
 		}
@@ -123,17 +130,43 @@
 	}
 	
 	/// <summary>
+	/// Marks a part's shop data as done and remembers it, so that newer server records can take
+	/// the mark back.
+	/// </summary>
+	private static void MarkAsReloaded(ShopInfo p_info)
+	{
+		p_info.isReloadedData = true;
+		reloadedShopInfos.Add(p_info);
+	}
+	
+	/// <summary>
+	/// Takes back every mark set by MarkAsReloaded. The values themselves stay as they are until
+	/// ReloadItemPartInfo is next called for the part.
+	/// </summary>
+	private static void ReopenReloadedParts()
+	{
+		foreach (ShopInfo l_info in reloadedShopInfos)
+			l_info.isReloadedData = false;
+			
+		reloadedShopInfos.Clear();
+	}
+	
+	/// <summary>
 	/// Each non-null value must be a Hashtable with the optional keys read by ItemInfoData; a null
-	/// argument keeps the previous records.
+	/// argument keeps the previous records and their noted origin. Records from the server also
+	/// reopen the parts that are already done, so that their next reload applies the new values.
 	/// </summary>
 	public static void LoadItemInfos(System.Collections.Hashtable p_data)
 	{
-		isLoadedDataFromServer = DataManager.loadedGameConfigFromServer;
-		
 		if (p_data == null)
 			return;
 			
 		itemInfos = new Dictionary<string, ItemInfoData>();
+		itemInfosFromServer = DataManager.loadedGameConfigFromServer;
+		
+		// Local records must not replace server values on parts that are already done.
+		if (itemInfosFromServer)
+			ReopenReloadedParts();
 		
 		foreach (string l_key in p_data.Keys)
 		{
@@ -164,8 +197,6 @@
 	/// </summary>
 	public static void LoadAIInfos(System.Collections.Hashtable p_data)
 	{
-		isLoadedDataFromServer = DataManager.loadedGameConfigFromServer;
-		
 		if (p_data == null)
 			return;
 			
@@ -250,10 +281,10 @@
 			if (updateSpecialPowers)
 				p_info.unlocks = specialPowers;
 				
-			// Only server-backed data is marked as reloaded, so server config that arrives later
-			// can still override local config.
-			if (AssetManager.isLoadedDataFromServer)
-				p_info.isReloadedData = true;
+			// Only records that came from the server mark the part as done, so server records that
+			// arrive later can still override local ones.
+			if (AssetManager.itemInfosFromServer)
+				AssetManager.MarkAsReloaded(p_info);
 		}
 	}
 
